Filters on calculated columns always get a plain text box, whatever their formula returns. A calculated column that yields a number, currency, date or yes/no value is edited with free text, so a Between filter on it shows two text boxes instead of two number or date pickers. Users then get no date picker, no Yes/No choice and no numeric entry for these columns. A calculated column should get the same input as a column of its result type. One returning text should keep its text box, and every other field type should be unaffected.

The constructor of FieldControl picks the input by a single string. It looks up filter.FieldType in CustomFieldTypes.SupportedTypes, takes the mapped name if there is one and the field type itself otherwise, and switches on the result. "Number", "Currency", "Integer" and "Counter" go to the number inputs. "DateTime" goes to the date inputs. "Boolean", the choice types, the lookup types and the user types each have their own input. Every other name falls to the default branch, which gives a TextBetweenInputControl for Between and NotBetween and a TextInputControl otherwise.

A calculated column reports its type as "Calculated". Unless CustomFieldTypes.SupportedTypes happens to map that name, which I doubt, it never matches a case and always lands in the default branch. The field object already knows better. An SPFieldCalculated carries an OutputType of type SPFieldType, and that enum's member names Number, Currency, DateTime and Boolean are exactly strings the switch matches on, while Text falls to the default branch. The information needed to choose a better input is already in hand in the constructor. It simply is not consulted.

Take a filter whose FieldType is "Calculated" on an SPFieldCalculated with OutputType Number and condition Between. Today the type string is "Calculated", no case matches, between is true, and Input becomes a TextBetweenInputControl. After the change the resolved type is "Number", and Input becomes a NumberBetweenInputControl. A second example is the same kind of column with OutputType DateTime and an equality condition. Today that gives a TextInputControl. After the change it gives a DateInputControl, whose children go through prepareDateControl. That method reads Field.ParentList.ParentWeb.RegionalSettings, and a calculated field on a list has a ParentList just like any other field, so the regional settings apply unchanged.

I want the resolution in one place, so I move the mapping out of the constructor into a small private static method. It takes the filter and the field and returns the type name. First it applies the existing CustomFieldTypes.SupportedTypes lookup exactly as today. Then, only if the result is "Calculated" and the field is an SPFieldCalculated, it replaces the name with OutputType.ToString(). The constructor switches on that result. The comment that described the mapping inside the constructor moves onto the method, since it would otherwise describe code that no longer sits there.

I considered branching inside the switch instead, with a "Calculated" case that inspects the output type and re-dispatches. That would duplicate the number, date and Boolean constructions, including the between handling, in a second place. It would also drift the moment someone adds a type to the main switch. Resolving the name first and letting the one switch decide keeps every input choice in a single table.

I also considered checking field.Type against SPFieldType.Calculated instead of the type name. But the switch is driven by the filter's type name throughout, and the custom-type mapping works on names too. Testing the resolved name for "Calculated" keeps the rule consistent. If a custom type is mapped to "Calculated", it gets the same treatment, and the as-cast still guards against a field that is not actually calculated.

I also store the resolved name on the instance as a public InputType field. Input controls and the form may want to know what kind of value they are editing, and a test can assert on it directly instead of only on the Input's class. FieldControl already exposes Filter, Field, Locale and Id as public fields, so one more fits the class's style. None of the existing members change name or type. The constructor signature stays the same, so the form's construction call and the test helper keep compiling.

Now the edge cases. A calculated column whose OutputType is Text resolves to "Text", which matches no case and still gets a text input. That is the same as today, and I note it in the default branch's comment. If filter.FieldType says "Calculated" but the field object is not an SPFieldCalculated, the as-cast yields null and the name stays "Calculated". The default text input follows, also as today. The field cannot be null in the new method, because the constructor already reads field.Description before calling it. For every field type other than Calculated, the resolved name is exactly the string the old line computed, so choice, lookup, people, Boolean, number, date and text fields get the same inputs as before. A Boolean calculated column now gets a BooleanInputControl, and like the other Boolean inputs it ignores the condition.

One thing still has to be checked outside this class. The value a number or date input produces is probably formatted for a number or date comparison. The CAML built for a calculated column presumably compares it with whatever value type the filter emits for "Calculated". That code keys on filter.FieldType, which I leave untouched, so query building is not altered by this change. Still, whether a date string from DateInputControl compares as intended against a calculated column is worth verifying on a real list. The stored cookie format does not change: CookieName still uses the field's internal name, and Value remains the single string each input exchanges.

The header comment says the constructor picks the subclass by the field's mapped type. I extend that sentence to mention that calculated fields map to their result type. I also extend the Currency-with-Between example in the number case, so that a reader sees calculated numbers land there too. Neither comment should describe behaviour the code no longer has.

A test should pin down several things. A calculated column with numeric output and a Between condition yields a NumberBetweenInputControl, with InputType "Number". A calculated column with date output and an equality condition yields a DateInputControl. A calculated column with text output still yields a TextInputControl, with InputType "Text". An ordinary choice column still yields a ChoiceInputControl, with InputType equal to its field type, and still links back through Input.FieldControl. That keeps the existing assertion that the input points back to its FieldControl meaningful alongside the new cases.

@@ -1,7 +1,8 @@
 /*
  * Pairs a filter with its list field and builds the input control that edits its value. The
  * constructor picks a BaseInputControl subclass by the field's mapped type and the filter's
- * condition. It then links the input back to the pair, so that the input can read the tooltip, the
+ * condition, and maps a calculated field to the type of the value its formula returns. It then
+ * links the input back to the pair, so that the input can read the tooltip, the
  * field and its site's regional settings when its children are built. BaseInputControl lays each
  * input out as a one-row table holding the subclass's inputs and a clear image button.
  */
@@ -21,6 +22,11 @@
         public SPField Field;
         public Locale Locale;
         public int Id;
+        /// <summary>
+        /// The type name the input was chosen by: the filter's field type, its mapping in
+        /// CustomFieldTypes.SupportedTypes, or for a calculated field the type of its result.
+        /// </summary>
+        public string InputType;
 
         public FieldControl(Filter filter, SPField field, Locale locale, int textWidth, int id)
         {
@@ -32,19 +38,19 @@
             this.ToolTip = field.Description;
             // The input follows the field's base type; Between and NotBetween take a pair of values.
             bool between = filter.Condition == Condition.Between || filter.Condition == Condition.NotBetween;
-            // Custom types listed in CustomFieldTypes.SupportedTypes are mapped to the name stored
-            // there, other types are matched as given, and any unmatched name, such as "Text" or
-            // "Note", gets a text input.
-            string type = CustomFieldTypes.SupportedTypes.ContainsKey(filter.FieldType) ? (string)CustomFieldTypes.SupportedTypes[filter.FieldType] : filter.FieldType;
-            switch (type)
+            // See ResolveInputType for how the filter's field type becomes the name matched here;
+            // any unmatched name, such as "Text" or "Note", gets a text input.
+            this.InputType = ResolveInputType(filter, field);
+            switch (this.InputType)
             {
                 case "Number":
                 case "Currency":
                 case "Integer":
                 case "Counter":
                     // For example, a "Currency" field with condition Between gets a
-                    // NumberBetweenInputControl; the Boolean, choice, lookup and people inputs
-                    // ignore the condition.
+                    // NumberBetweenInputControl, and so does a calculated field whose formula
+                    // returns a number; the Boolean, choice, lookup and people inputs ignore the
+                    // condition.
                     this.Input = between ? new NumberBetweenInputControl() : (BaseInputControl)new NumberInputControl();
                     break;
                 case "DateTime":
@@ -66,6 +72,8 @@
                     this.Input = new PeopleInputControl();
                     break;
                 default:
+                    // Calculated fields returning text, and "Calculated" types whose field is not
+                    // an SPFieldCalculated, land here as well.
                     this.Input = between ? new TextBetweenInputControl() : (BaseInputControl)new TextInputControl();
                     break;
             }
@@ -73,6 +81,28 @@
             // prepareDateControl dereference it.
             this.Input.FieldControl = this;
             this.Input.TextBoxWidth = textWidth;
+        }
+
+        /// <summary>
+        /// Returns the type name that picks the input for the filter. Custom types listed in
+        /// CustomFieldTypes.SupportedTypes are mapped to the name stored there and other types are
+        /// taken as given. A "Calculated" type on an SPFieldCalculated is replaced by the type of
+        /// the value its formula returns, such as "Number", "Currency", "DateTime" or "Boolean",
+        /// so that it gets the same input as a field of that type; one returning "Text" keeps a
+        /// text input.
+        /// </summary>
+        private static string ResolveInputType(Filter filter, SPField field)
+        {
+            string type = CustomFieldTypes.SupportedTypes.ContainsKey(filter.FieldType) ? (string)CustomFieldTypes.SupportedTypes[filter.FieldType] : filter.FieldType;
+            if (type == "Calculated")
+            {
+                SPFieldCalculated calculated = field as SPFieldCalculated;
+                if (calculated != null)
+                {
+                    type = calculated.OutputType.ToString();
+                }
+            }
+            return type;
         }
 
         public string Title
